ReadMetaDataXML takes stray whitespace in title metadata literally. With a list such as "a, b" in incompatibletitles, the second entry keeps its leading space, so a comparison with the real title ID misses it. A trailing comma or a missing attribute leaves an empty entry. The pane assembly and class name attributes have the same weakness: padded names keep their padding, and a whitespace-only value suppresses the built-in default. Incompatible titles should come out clean, with no blank entries and an empty list when none are given. Pane names should be trimmed, with blank ones getting their usual defaults.

The trouble starts with how incompatibletitles is turned into a list. The present line trims the attribute as a whole, upper-cases it and splits it on commas. Trimming before the split only cleans the two outer ends of the text, so any space next to an inner comma ends up inside an entry. The comment above the line even says so: "a, b" gives "A" and " B". A hand-maintained XML attribute is exactly where someone writes a space after a comma.

That matters because the entries are identifiers. They are upper-cased, which only makes sense if they are meant to be compared with other upper-cased title IDs. An entry with a leading space equals no real ID, so the incompatibility it is meant to declare is probably ignored without any error. I infer the comparison from the shape of the data; the code that consumes the list still has to be checked, but I can think of no sensible reader that wants the space.

Empty entries are the second half of the same fault. Splitting an empty string yields one empty string, so a title that declares no incompatibilities ends up with a list of one blank entry instead of none. A trailing comma does the same at the end of a filled list. Anything that counts the entries, or matches them against a title whose ID is still empty, is then misled.

A concrete value shows both effects. For incompatibletitles set to "ab12, cd34," the present line gives three entries: "AB12", " CD34" with its leading space, and an empty one. With each piece trimmed after the split and zero-length pieces filtered out, the same input gives "AB12" and "CD34". A clean "ab12,cd34" gives the same two entries in the same order both ways, so well-formed metadata sees no difference.

The pane attributes suffer from a related oversight. Each assembly and class name is read raw and replaced by its default only if string.IsNullOrEmpty says so. A value of two spaces is neither null nor empty, so it passes the check and stays as the name. With riskpaneclassname set to "  ", RiskPaneClassName is two spaces today, although the intent is clearly that a pane without a name uses AddRiskControl.

Padding around a real name is kept as well. With tippaneclassname set to " TipControl ", TipPaneClassName holds the spaces on both sides. These strings probably end up in an assembly load and a type lookup, where a padded class name finds nothing and a padded file name is at best fragile. After the change that input gives "TipControl", and the two-space value for the risk pane gives "AddRiskControl".

I could append Trim to each of the ten reads and leave the ten checks alone. That works, but the fault exists precisely because the same read-check-substitute sequence is written out ten times, and the next pane attribute would be copied from whichever block is nearest. I prefer one small private method that reads an attribute, trims it and returns the supplied default when nothing is left. Each pane property then takes one line that shows its attribute name and its fallback side by side.

Switching the checks to string.IsNullOrWhiteSpace is the other obvious route. It would bring back the defaults for blank values but would still hand padded names through, so it solves only half the problem. Trimming first and testing for empty afterwards covers both with one rule. GetAttribute returns an empty string for a missing attribute, so calling Trim on its result is safe and a missing attribute still leads to the default.

For the list, Split with StringSplitOptions.RemoveEmptyEntries looks tempting, but it judges the pieces before they are trimmed, so "a, ,b" would still leave a piece made of one space. Trimming each piece with Select and filtering on length with Where handles that case too. ToList is already called on that line, so LINQ is at hand and no new using directive is needed. The result is still a List<string>, never null, which Dispose relies on when it clears it.

I keep the rest of the reading narrow on purpose. ExtensionDLL, read just above the pane assemblies, stays as given: the content library puts it in front of a wildcard to search for files, and altering that search is a separate question. The ten default values keep their exact text, and so do the attribute names, since existing title packages carry them. Inner spaces in a pane name are also left alone, because only the ends are trimmed.

Several comments describe the old behaviour and have to follow. The one above the list says that only the whole string is trimmed and that a missing attribute gives a single empty entry, which becomes false. The summary on InCompatibleTitles should say that entries are trimmed and never blank, and the overview at the top should speak of blank pane names rather than empty ones. The footer text is mentioned there too, and I keep it described as defaulting only when it is empty, because its handling does not change.

A test should feed ReadMetaDataXML a small root element and pin the list for "ab12, cd34,", for "a, ,b", for a lone comma and for a missing attribute, the last two giving a list with a count of zero. For the panes it should cover a missing, a whitespace-only, a padded and a clean value for at least one assembly name and one class name. It is also worth asserting all ten defaults from an element without attributes, since a swapped attribute name or fallback is the likeliest slip when ten near-identical reads are condensed.

@@ -3,7 +3,7 @@
  * document's root element. The constructor gives every string property an empty value, Status None
  * and Type Financial. ShortNameToDisplayInWorkpaperFooter and PreviousYearTitleVersionID are the
  * exceptions and stay null until ReadMetaDataXML runs. ReadMetaDataXML substitutes fixed defaults
- * for empty pane assembly and class names and for the footer text, but never touches ID, Year,
+ * for blank pane assembly and class names and for an empty footer text, but never touches ID, Year,
  * Name, Version, Status or the date fields. CanUse gates by release status, and CompareTo lets
  * List.Sort order instances by MELRILIXReleaseDate.
  */
@@ -76,7 +76,7 @@
         public string ShortNameDisplay { get; set; }
         public string ExtensionDLL { get; set; }
         /// <summary>
-        /// After ReadMetaDataXML its entries are upper-cased; Dispose empties it.
+        /// After ReadMetaDataXML its entries are upper-cased, trimmed and never blank; Dispose empties it.
         /// </summary>
         public List<string> InCompatibleTitles { get; set; }
         public string MainTitleID { get; set; }
@@ -114,9 +114,9 @@
             // become empty rather than null.
             this.LicenceGuid = xmlDoc.DocumentElement.GetAttribute("licenceguid");
             this.BuildDateTime = xmlDoc.DocumentElement.GetAttribute("buildDateTime");
-            // Only the whole string is trimmed, e.g. "a, b" gives ["A", " B"]; a missing attribute
-            // gives a single empty entry.
-            this.InCompatibleTitles = xmlDoc.DocumentElement.GetAttribute("incompatibletitles").Trim().ToUpper().Split(',').ToList();
+            // Each entry is trimmed and blank ones are dropped, e.g. "a, b," gives ["A", "B"]; a
+            // missing attribute gives an empty list.
+            this.InCompatibleTitles = xmlDoc.DocumentElement.GetAttribute("incompatibletitles").ToUpper().Split(',').Select(title => title.Trim()).Where(title => title.Length > 0).ToList();
 
             // True for the marker X as judged by IsStringEqual, or for any value GetBoolSafely
             // reads as true.
@@ -164,72 +164,24 @@
             // Taken as given with no default, so it is empty when absent.
             this.ExtensionDLL = xmlDoc.DocumentElement.GetAttribute("ExtensionDLL");
 
-            this.ProgramStepPaneAssemblyName = xmlDoc.DocumentElement.GetAttribute("pspaneassemblyname");
             // Each of the five pane assembly names falls back to the same control library DLL when
-            // its attribute is missing or empty.
-            if (string.IsNullOrEmpty(this.ProgramStepPaneAssemblyName))
-            {
-                this.ProgramStepPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-            }
-
-            this.RiskPaneAssemblyName = xmlDoc.DocumentElement.GetAttribute("riskpaneassemblyname");
-            if (string.IsNullOrEmpty(this.RiskPaneAssemblyName))
-            {
-                this.RiskPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-            }
-
-            this.TipPaneAssemblyName = xmlDoc.DocumentElement.GetAttribute("tippaneassemblyname");
-            if (string.IsNullOrEmpty(this.TipPaneAssemblyName))
-            {
-                this.TipPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-            }
-
-            this.DiagnosticPaneAssemblyName = xmlDoc.DocumentElement.GetAttribute("diagnosticpaneassemblyname");
-            if (string.IsNullOrEmpty(this.DiagnosticPaneAssemblyName))
-            {
-                this.DiagnosticPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-            }
-
-            this.CustomPSLPaneAssemblyName = xmlDoc.DocumentElement.GetAttribute("custompslpaneassemblyname");
-            if (string.IsNullOrEmpty(this.CustomPSLPaneAssemblyName))
-            {
-                this.CustomPSLPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-            }
+            // its attribute is missing or blank.
+            this.ProgramStepPaneAssemblyName = GetAttributeOrDefault(xmlDoc, "pspaneassemblyname", "Galdalin.KnowledgeCoach.TitleControlLibrary.dll");
+            this.RiskPaneAssemblyName = GetAttributeOrDefault(xmlDoc, "riskpaneassemblyname", "Galdalin.KnowledgeCoach.TitleControlLibrary.dll");
+            this.TipPaneAssemblyName = GetAttributeOrDefault(xmlDoc, "tippaneassemblyname", "Galdalin.KnowledgeCoach.TitleControlLibrary.dll");
+            this.DiagnosticPaneAssemblyName = GetAttributeOrDefault(xmlDoc, "diagnosticpaneassemblyname", "Galdalin.KnowledgeCoach.TitleControlLibrary.dll");
+            this.CustomPSLPaneAssemblyName = GetAttributeOrDefault(xmlDoc, "custompslpaneassemblyname", "Galdalin.KnowledgeCoach.TitleControlLibrary.dll");
 
 
 
 
             // class names
-            this.ProgramStepPaneClassName = xmlDoc.DocumentElement.GetAttribute("pspaneclassname");
             // Class names follow the same rule, each with its own fallback class.
-            if (string.IsNullOrEmpty(this.ProgramStepPaneClassName))
-            {
-                this.ProgramStepPaneClassName = "ProgramStepHelper";
-            }
-
-            this.RiskPaneClassName = xmlDoc.DocumentElement.GetAttribute("riskpaneclassname");
-            if (string.IsNullOrEmpty(this.RiskPaneClassName))
-            {
-                this.RiskPaneClassName = "AddRiskControl";
-            }
-
-            this.TipPaneClassName = xmlDoc.DocumentElement.GetAttribute("tippaneclassname");
-            if (string.IsNullOrEmpty(this.TipPaneClassName))
-            {
-                this.TipPaneClassName = "TipControl";
-            }
-
-            this.DiagnosticPaneClassName = xmlDoc.DocumentElement.GetAttribute("diagnosticpaneclassname");
-            if (string.IsNullOrEmpty(this.DiagnosticPaneClassName))
-            {
-                this.DiagnosticPaneClassName = "DiagnosticGrid";
-            }
-
-            this.CustomPSLPaneClassName = xmlDoc.DocumentElement.GetAttribute("custompslpaneclassname");
-            if (string.IsNullOrEmpty(this.CustomPSLPaneClassName))
-            {
-                this.CustomPSLPaneClassName = "CustomLibraryControl";
-            }
+            this.ProgramStepPaneClassName = GetAttributeOrDefault(xmlDoc, "pspaneclassname", "ProgramStepHelper");
+            this.RiskPaneClassName = GetAttributeOrDefault(xmlDoc, "riskpaneclassname", "AddRiskControl");
+            this.TipPaneClassName = GetAttributeOrDefault(xmlDoc, "tippaneclassname", "TipControl");
+            this.DiagnosticPaneClassName = GetAttributeOrDefault(xmlDoc, "diagnosticpaneclassname", "DiagnosticGrid");
+            this.CustomPSLPaneClassName = GetAttributeOrDefault(xmlDoc, "custompslpaneclassname", "CustomLibraryControl");
 
 
 
@@ -244,6 +196,16 @@
         }
 
         /// <summary>
+        /// Reads a root element attribute without its surrounding whitespace; a missing, empty or
+        /// whitespace-only attribute gives defaultValue.
+        /// </summary>
+        private static string GetAttributeOrDefault(XmlDocument xmlDoc, string attributeName, string defaultValue)
+        {
+            string value = xmlDoc.DocumentElement.GetAttribute(attributeName).Trim();
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Holds no other resources; it only empties InCompatibleTitles, and throws if that
         /// property was set to null.
         /// </summary>
